The manager can write words by a numeric device code through WriteWord, but there is no matching way to read words by device code. A caller that only holds the code has to rebuild the code-to-device mapping itself before it can call ReadArrW. That mapping could easily drift from the one WriteWord uses. Add a read by device code, ReadWord, that resolves codes exactly as WriteWord does: the same devices, the same low-byte match, and the same failure for unknown codes. Reads and writes addressed by the same code must always reach the same device.

Today there are two ways to address a word device on this manager. A caller can pass an SlmpDevice or Device object directly to ReadArrW or WriteArrW. The other way is WriteWord, which is an override of a PFManager member and takes an int dcode. WriteWord turns that code into an SlmpDevice with an if/else chain over SlmpDevice.D, R, ZR and W, then delegates to WriteArrW. Only the write direction has this numeric entry point. ReadArrW needs a Device object, and nothing on the manager maps a code to a device for reading.

This is awkward because the mapping in WriteWord has a few quirks a caller would have to copy by hand. It casts dcode to byte before comparing, so only the low byte counts, and 0x1A8 is treated as 0xA8. It starts from SlmpDevice.W and calls Assert.Fail with "Unk device code:{0}" when nothing matches. So if Assert.Fail ever returns, an unknown code ends up on W. A caller that wants to read back what it wrote with WriteWord(0x1A8, addr, mb) has to know all of that. It must pick the same device on its own and then call ReadArrW. If it compares the full int instead of the low byte, 0x1A8 matches nothing on the read side while the write side happily resolved it. The two directions would then disagree about which device a code names.

The wanted outcome is a ReadWord that takes the same dcode and addr that WriteWord takes, plus the bsize that ReadArrW already takes. It returns the MemoryBuffer from ReadArrW. The key requirement is that ReadWord and WriteWord cannot resolve a code differently. The surest way to guarantee that is to have both go through one piece of code.

So I lift the if/else chain out of WriteWord into a private static helper, DeviceOf(int dcode). It keeps everything the chain does now. It starts at SlmpDevice.W, casts to byte, compares against D.Code, R.Code, ZR.Code and W.Code in that order, calls Assert.Fail with the same format string and the original dcode on a miss, and returns the device. WriteWord then reduces to WriteArrW(DeviceOf(dcode), addr, mb). ReadWord becomes ReadArrW(DeviceOf(dcode), addr, bsize). The helper can be static because it only touches static members of SlmpDevice and the static Assert, and never reads net or cb.

I considered simply copying the chain into ReadWord and leaving WriteWord alone, since that touches fewer lines in WriteWord. But that is exactly the drift risk I want to remove. If someone later adds a device code to one copy and forgets the other, writes and reads silently diverge. A lookup table, such as a dictionary from byte code to SlmpDevice, is another option. It would change evaluation order and the fallback behaviour, though, and it would need a static initialiser that reads SlmpDevice fields whose initialisation order I would rather not rely on. Keeping the chain verbatim inside a helper preserves behaviour exactly.

The two comments currently inside WriteWord describe the mapping: one about the W default with Assert.Fail, and one about low-byte comparison. They move with the chain into DeviceOf and stay true there. I reword the first slightly, since the helper "resolves to W" rather than "writes to W", and the writing now happens in the caller. WriteWord keeps a short comment saying it resolves through the same helper as ReadWord. I also extend the file header, which says word reads and writes go straight to the net. It should now say that both can be addressed by numeric device code through one shared mapping.

WriteArrW keeps its Assert.IsFalse(d.IsBit, ...) check, and WriteWord still reaches it through WriteArrW. Every device DeviceOf can return is one of D, R, ZR or W, the same set the chain could pick before, so the write path is unaffected. ReadArrW has no bit assertion, and I do not add one. ReadWord can only ever hand it one of those same four devices, which the numeric mapping already treats as word devices. Leaving ReadArrW untouched means callers passing Device objects directly see no change.

ReadWord returns the buffer ReadArrW returns. ReadArrW already calls mb.PosChange(0) before returning, so ReadWord's result is positioned at 0 as well. There is no second repositioning to add. bsize is passed through unchanged, in whatever unit ReadArrW and net.ReadArrW already use. I don't reinterpret it.

Here is a concrete comparison. Under the present lines, WriteWord(0x1A8, 100, mb) casts to (byte)0xA8 and picks whichever of D, R, ZR or W has Code 0xA8. It then writes mb at address 100 on that device. To read those words back, a caller has no code-based entry point. It must select the same SlmpDevice itself and call ReadArrW(device, 100, n). Under the new lines, WriteWord(0x1A8, 100, mb) resolves through DeviceOf to the same device as before and writes identically. ReadWord(0x1A8, 100, n) resolves through the same DeviceOf to the same device and returns ReadArrW's buffer at position 0. Passing 0xA8 or 0x1A8 makes no difference to either call.

For an unknown code, both directions now behave the same way. Take a dcode whose low byte matches none of the four Code values. WriteWord hits Assert.Fail("Unk device code:{0}", dcode) exactly as it does today, with the same message and the full dcode as the argument. ReadWord hits the identical assertion before any network call. If Assert.Fail returns rather than throws, which I should check but which the existing comment anticipates, both fall back to W. The read side then mirrors the write side's fallback instead of inventing its own.

WriteWord's signature, its override modifier and its observable behaviour all stay the same. ReadArrW, WriteArrW, Timeset, Control, Connect and Disconnect are untouched. The net's access to Mgr.Config does not depend on any of this. ReadWord is a new public, non-override method. If PFManager probably has no virtual member of that name, nothing else is needed. If it turns out to have one, that still has to be checked, and the method would want override instead.

A test should pin down that ReadWord and WriteWord agree for every code the chain knows: D.Code, R.Code, ZR.Code and W.Code. Each should also agree when a high byte is set, such as the code plus 0x100, and both should land on the same device. It should also check that an unmatched low byte makes ReadWord raise the same "Unk device code" assertion WriteWord raises, with the original dcode in the message. Finally, the buffer from ReadWord should come back at position 0, as ReadArrW's does.

The result is one mapping, used in both directions. The two existing comments move with the code they describe, and callers that already use WriteWord, ReadArrW or WriteArrW see no difference.

@@ -3,7 +3,9 @@
  * reports its connection state. On Connect it registers itself as the net's Mgr and starts the
  * net's request loop through ThreadUtils.Invoke. Disconnect kills that thread, stops the timer and
  * then calls the base. Word reads and writes go straight to the net, and Control maps each Mode to
- * a net call.
+ * a net call. Words can also be read and written by numeric device code through ReadWord and
+ * WriteWord; both resolve the code through one shared mapping, so a code always names the same
+ * device in either direction.
  */
 using Zaldalor.Concurrent;
 using Zaldalor.PLC.Model;
@@ -94,6 +96,13 @@
             return mb;
         }
 
+        public MemoryBuffer ReadWord(int dcode, int addr, int bsize)
+        {
+            // Reads from the device named by dcode, resolved exactly as WriteWord resolves it.
+            // The buffer comes from ReadArrW and is therefore already positioned at 0.
+            return ReadArrW(DeviceOf(dcode), addr, bsize);
+        }
+
         public void WriteArrW(Device d, int addr, MemoryBuffer mb)
         {
             // Bit devices fail this assertion before any network call is made.
@@ -103,7 +112,13 @@
 
         public override void WriteWord(int dcode, int addr, MemoryBuffer mb)
         {                   
-            // The device starts as W, so a code that matches none of D, R, ZR or W is written to W
+            // The device is resolved by the same mapping ReadWord uses.
+            WriteArrW(DeviceOf(dcode), addr, mb);
+        }
+
+        private static SlmpDevice DeviceOf(int dcode)
+        {
+            // The device starts as W, so a code that matches none of D, R, ZR or W resolves to W
             // if Assert.Fail returns.
             SlmpDevice d = SlmpDevice.W;
 
@@ -126,7 +141,7 @@
                 Assert.Fail("Unk device code:{0}", dcode);
             }
 
-            WriteArrW(d, addr, mb);
+            return d;
         }
 
         override public string ToString() => Config.ToString();
